Columns that get destroyed after spawning are never forgotten by the spawner. The list returned by GetGameObjects keeps dead entries for them, and the empty "Object" parent made for each column stays in the scene under the spawner for the rest of the game. Code that walks the returned list, such as the bonus logic that rescales columns, can hit a destroyed column. The hierarchy also grows with every spawn. The spawner should report only columns that still exist and should clear away the leftover empty parents once their column is gone.

Each time createObjects runs, it instantiates a prefab from list_pref and appends the Transform to the public l_go_inst list. It then creates a fresh empty GameObject named "Object", makes the column its child, and makes that holder a child of the spawner's own transform. After that the spawner never touches either object again. Nothing in the class ever removes anything from l_go_inst, and nothing ever destroys a holder.

Columns do not live forever. Something elsewhere destroys them when they leave play or are hit, which is the normal way a falling-object game works. Unity's Destroy removes the GameObject but cannot touch the C# list. The slot in l_go_inst stays behind and from then on compares equal to null. Destroying the column also leaves its holder with no children, and that empty holder stays parented under the spawner indefinitely.

Two things follow. Main and BonusManager both get the list through GetGameObjects. BonusManager probably walks it to apply a scale bonus to columns already on screen, and any property access on a destroyed entry throws a missing-reference error. The other consequence is quieter: every spawn adds one permanent empty object, so a long session fills the hierarchy with hundreds of "Object" holders.

A concrete case: ten spawns, after which four of those columns have been destroyed. Today l_go_inst.Count is 10 with four dead entries, and the spawner has ten "Object" children, four of them empty. With the fix, on the next Update or the next GetGameObjects call, the list holds the six live columns and the four empty holders are destroyed, leaving six.

I want the cleanup to happen in place on the existing l_go_inst instance and not by building a new list. Main stores the returned reference in go_inst, and BonusManager stores it in its own field. Probably at least one of them keeps that reference across frames. If I pruned by swapping in a new list, those cached references would go stale and keep seeing the old dead entries. RemoveAll with a null check on the same List keeps every holder of the reference in sync. The null test is correct here because Unity's overloaded equality makes destroyed objects compare equal to null.

For the holders I considered a list that runs parallel to l_go_inst, where a dead column at index i means holder i should go. I rejected it because l_go_inst is public and handed out to other classes. If anyone removes or reorders entries in it, the indices drift and the wrong holder gets destroyed. I considered scanning the spawner's children by the name "Object" instead, but the same string is reused as the tag on the columns, so it is fragile. The approach I am taking keeps a separate private list of the holders this spawner created. A holder is destroyed once its transform has no children left. That rule does not depend on l_go_inst at all, so it stays correct even if outside code edits that list.

The cleanup runs at the top of Update, before any spawning, so stale entries are gone before createObjects appends to the list. It also runs in GetGameObjects, so a caller asking for the list mid-frame gets a clean one even if its script's Update happened to run first. Running it every frame costs one pass over a list that stays around the number of live columns. That pass is small next to everything else the spawner does per spawn.

Destroy is deferred to the end of the frame, and that affects timing. In the frame where a column is destroyed, it is still alive for the pass and is kept. Its holder still has a child and is kept too. From the next frame the column entry is null and is removed, and the holder's childCount is 0, so the holder is destroyed and dropped from the private list. If other code destroys a holder directly, that entry becomes null and is simply removed without a second Destroy call. The loop runs backwards so that RemoveAt does not skip elements. If some code moves a column out from under its holder, that holder empties and is cleared, which is harmless because it no longer parents anything.

The particle system instantiated for a column is parented to the column itself, not to the holder, so it dies with the column and does not keep the holder alive. The spawn code that indexes l_go_inst[l_go_inst.Count - 1] right after Add is unaffected, since pruning never runs between the Add and those accesses. SetObject, the timers and SetScaleBonus keep their behaviour, and GetGameObjects still returns the same List instance, so Main and BonusManager compile and work unchanged. The only difference they see is that the list no longer contains destroyed columns.

Some comments need updating. The summary on Update currently describes only the timers, so it gains a sentence about the per-frame cleanup. The class header gains a line saying that destroyed columns and their empty parents are removed. The new private list gets a trailing comment in the same style as the other fields.

A test should spawn several columns by calling SetObject with a short gap and letting frames pass, then destroy a couple of the spawned columns. One frame later it should assert that GetGameObjects contains no null entries and that its count equals the number of live columns. It should also check that the spawner's child count equals the number of live holders. A second case should cache the list reference before the destruction and check that the cached reference is the one that got cleaned. A third case should destroy a holder directly and confirm that nothing throws on the following frame.

@@ -7,6 +7,7 @@
  * CreateObjects.SetObject(): define here numberOfObject from 0 (Column 0) to 3 (column 3) and how columns will be moved in platform_position_x, platform_position_y.
  * timerCommon define a time for which you will spawn columns
  * tsets object list in accordance with particular level
+ * columns destroyed elsewhere are dropped from the object list and their empty parent objects are removed
  */
 public class CreateObjects : MonoBehaviour
 {
@@ -21,6 +22,7 @@
     
     public List<Transform> list_pref; //columns list
     public List <Transform> l_go_inst; //list of instntiating columns
+    List<GameObject> l_parent_inst = new List<GameObject>(); //empty parent objects created for each column
     public List<Material> list_matArr; //list of materilas that use for draw columns
     public GameObject partSyst; //particle Syst
     float bonusScale;
@@ -33,10 +35,11 @@
 
     /// <summary>
     /// Spawning stops when timerCommon runs out; the gap countdown keeps its last value until
-    /// SetObject is called again.
+    /// SetObject is called again. Destroyed columns and their empty parents are cleaned up every frame.
     /// </summary>
     void Update()
     {
+        removeDestroyedObjects();
         if (timerCommon > 0)
         {
             if (timerBetweenObjects > 0)
@@ -74,6 +77,7 @@
         // Each column gets its own empty parent, which is then placed under this spawner.
         GameObject _parrent = new GameObject();
         _parrent.name = "Object"; //parrent game obj for objlist
+        l_parent_inst.Add(_parrent); //remember parent so it can be removed once its column is gone
         l_go_inst[l_go_inst.Count - 1].transform.parent = _parrent.transform;
 
         // Scale comes from the prefab times the bonus, so repeated bonuses do not compound.
@@ -92,8 +96,30 @@
             go_part_syst.renderer.material = list_matArr[Random.Range(PlayerPrefs.GetInt("psMin"), PlayerPrefs.GetInt("psMax"))]; //defining material for particle system
         }
     }
+    //drop columns that were destroyed elsewhere and remove their empty parents
+    void removeDestroyedObjects()
+    {
+        // Destroyed objects compare equal to null; the list is cleaned in place so callers that
+        // keep the reference from GetGameObjects() see the same, cleaned list.
+        l_go_inst.RemoveAll(column => column == null);
+
+        for (int i = l_parent_inst.Count - 1; i >= 0; i--)
+        {
+            GameObject _parrent = l_parent_inst[i];
+            if (_parrent == null)
+            {
+                l_parent_inst.RemoveAt(i);
+            }
+            else if (_parrent.transform.childCount == 0)
+            {
+                Destroy(_parrent);
+                l_parent_inst.RemoveAt(i);
+            }
+        }
+    }
     public List<Transform> GetGameObjects()
     {
+        removeDestroyedObjects();
         return l_go_inst;
     }
     public void SetScaleBonus(float scale)
